Building an ExtendedDateTime from everyday values takes a branch at every call site today. Code that holds a nullable DateTime has to test it and pick between the two constructors. Code that reads a raw value from a data source, where a missing date arrives as null or DBNull.Value, needs the same branch plus a type check. The class should be able to take a nullable date directly, and it should turn such a raw value into the right date or null value. A value of any other type should fail clearly rather than silently become a null date.

ExtendedDateTime wraps a DateTime together with an isValidDateTime flag, so it can stand for either a real date or a null value. There are two ways to build one. The DateTime constructor stores the date and sets the flag. The parameterless constructor leaves the flag false. GetDateTime goes the other direction: it hands back a DateTime? that is empty for the null value. So the class already speaks nullable on the way out, but it cannot take a nullable on the way in. Anyone holding a DateTime? has to write the same `HasValue ? new ExtendedDateTime(x.Value) : new ExtendedDateTime()` every time. Even a simple round trip, building a new object from `GetDateTime()` of an existing one, needs that branch.

The second gap sits where the class meets data sources. The MySQL data receiver and the data object node both create `new ExtendedDateTime()` for missing dates. The copy converter checks `data is ExtendedDateTime` and creates the null value too. A database driver normally gives back a missing value as DBNull.Value and a present one as a boxed DateTime, so each of those places probably repeats its own mapping from that raw object to the wrapper. That mapping is the core job of this class, so it belongs here. Putting it in one spot keeps the meaning of "null date" the same everywhere.

I want two additions. The first is a constructor taking `DateTime?`. When the argument has a value it behaves exactly like the DateTime constructor: it stores `dt.Value` and sets the flag. When the argument is empty it behaves like the parameterless constructor. The second is a static `FromValue(object)`. It maps null and DBNull to the null value, a boxed DateTime to a valid date, and an ExtendedDateTime to itself, and it throws ArgumentException for anything else. A boxed `DateTime?` never exists as such at runtime: boxing turns it into either a boxed DateTime or a null reference. So those two checks already cover nullable input passed as object.

I weighed an implicit conversion operator from DateTime? as the code's own alternative. I don't like it here. It would let a stray null or a nullable slip into an ExtendedDateTime without anyone noticing at the call site, and the class has always made construction explicit. A plain constructor keeps that explicitness. I also thought about making FromValue lenient and returning the null value for unknown types. That would hide real bugs, such as a string column that was expected to be a date. It would also make a garbage value look the same as a genuine null, and that distinction is the whole point of the class. So unknown types throw, and the message names the actual type.

Returning the same instance for an ExtendedDateTime argument is safe. Both fields are private and only set in constructors, so an instance never changes after construction and sharing it cannot leak a later change. A copy would do no more than allocate.

Overload resolution with the new constructor needs a check. `new ExtendedDateTime(someDateTime)` still binds to the exact DateTime constructor, because an identity conversion beats the conversion to DateTime?. `new ExtendedDateTime()` still binds to the parameterless one. `new ExtendedDateTime(null)` did not compile before and now binds to the nullable constructor, which is the obvious meaning. So every existing call keeps its target and its result. DateTime.MinValue as a nullable with a value still gives a valid date, the same as the comment in the DateTime constructor promises for the plain overload.

Some examples. Today, turning `DateTime? d = null` into a wrapper takes a branch. With the new constructor, `new ExtendedDateTime(d)` gives `IsValidDateTime == false` and `GetDateTime() == null`, and it equals `new ExtendedDateTime()` under the existing Equals. With `d = new DateTime(2020, 1, 31)` it gives `IsValidDateTime == true` and equals `new ExtendedDateTime(new DateTime(2020, 1, 31))`. For raw values, `FromValue(DBNull.Value)` gives the null value, `FromValue((object)new DateTime(2020, 1, 31))` gives that date, and `FromValue("2020-01-31")` throws ArgumentException with paramName "value" and a message naming System.String.

The class summary only describes the wrapper as a DateTime or a null value. I'll extend it so it mentions that it can be built from a nullable date or a raw data source value. The null-value constructor's comment and the Equals comments stay true as they are: the new constructor's empty branch leaves dt at its default just as the parameterless one does, and GetDateTime still checks the flag.

Tests should pin down a few things. The nullable constructor should match both existing constructors under Equals, for an empty value and for a set one, including DateTime.MinValue. The round trip `new ExtendedDateTime(x.GetDateTime())` should equal x for both kinds of x. FromValue should handle null, DBNull.Value, a boxed DateTime, a boxed non-empty DateTime? and an existing ExtendedDateTime, for which it returns the same reference. For an int and for a string it should throw ArgumentException.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// a DateTime that is a DateTime or a NULL VALUE(which does not exist in c#)
+    /// it can be created from a DateTime, a nullable DateTime or a raw value of a data source
+    /// (where DBNull.Value marks the null value)
     /// </summary>
     public class ExtendedDateTime
     {
@@ -40,6 +42,25 @@
         }
 
         /// <summary>
+        /// create an extended date time from a nullable date time
+        /// </summary>
+        /// <param name="dt">date time value to use or null for the null value</param>
+        public ExtendedDateTime(DateTime? dt)
+        {
+            if (dt.HasValue)
+            {
+                // same as the DateTime constructor, so DateTime.MinValue stays a valid date
+                this.dt = dt.Value;
+                this.isValidDateTime = true;
+            }
+            else
+            {
+                // same as the null value constructor, dt keeps its default value
+                this.isValidDateTime = false;
+            }
+        }
+
+        /// <summary>
         /// get the date time of this class
         /// </summary>
         /// <returns>the date time ot this class or null if the extended date time is a null value</returns>
@@ -64,6 +85,31 @@
         }
 
         /// <summary>
+        /// create an extended date time from a value as it comes from a data source
+        /// </summary>
+        /// <param name="value">a DateTime, a boxed DateTime?, an ExtendedDateTime, null or DBNull.Value</param>
+        /// <returns>an extended date time holding the date or the null value</returns>
+        /// <exception cref="ArgumentException">if the value is of any other type</exception>
+        public static ExtendedDateTime FromValue(object value)
+        {
+            // a boxed DateTime? is either null or a boxed DateTime, so both cases are covered here
+            if (value == null || value is DBNull)
+            {
+                return new ExtendedDateTime();
+            }
+            if (value is ExtendedDateTime)
+            {
+                // the fields are only set in the constructors, so the instance can be shared
+                return (value as ExtendedDateTime);
+            }
+            if (value is DateTime)
+            {
+                return new ExtendedDateTime((DateTime)value);
+            }
+            throw new ArgumentException("value is no date time: " + value.GetType().FullName, "value");
+        }
+
+        /// <summary>
         /// true if the objects are equal
         /// </summary>
         /// <param name="obj">extended date time object to compare with</param>
